The Morske tests only ever use a save holding a single entry, for player 0, plus a save with no entry at all. Nothing checks what happens when one save holds entries for both players: that each player takes its own blood flag and colour, and that player 1 is not drawn with player 0's settings. Every fear check also goes through the one shared blood sighting. So nothing shows that getting used to one blood Morske leaves a lizard or scavenger fully afraid of a second one. Both cases belong in the suite.

Right now the suite builds a single `blood` dynamic relationship in the static constructor, from the `Blood` save. That save's only entry is under key "0", with `isBlood` true and colour FF8000. The `Sees` helper always feeds that same relationship to whatever AI it gets. The doc comment on `blood` says its track state carries over between tests. `ReadsOnlyItsOwnSavedEntry` covers only the negative side: an empty save, and player 1 of `Blood`, both fall back to a white sprite 12 that a blue lizard eats. No test has a save where both keys exist, so nothing shows that a player picks out its own entry rather than the first one or the wrong one.

The fear tests have the same gap. `LizardsFearABloodMorskeUntilUsedToIt` drives the blue lizard from Afraid 0.8 down to Afraid 0 over 700 sightings and then sees it back at Eats. `ScavengersFear...` drives the scavenger to Ignores 0 after 1001 sightings. Both work only on `blood`, so neither pins down where the habituation lives. A habituated AI meeting a different blood Morske should start from full fear again. The scavenger test already reads `taggedViolenceType` off `blood.state`, which suggests the counter sits in the relationship's track state, but nothing asserts it.

I want a second save constant, `Pair`, with two entries. Key "0" is not blood and has colour 0080FF. Key "1" is blood with colour 00FF80. The colours must differ from each other and from FF8000 so that a mix-up shows up as a wrong colour and not a silent pass. The doc comment above it says what each entry holds, in the same style as the one on `Blood`.

`Sees` needs to accept a relationship other than `blood`. I considered adding a second helper, but an optional trailing parameter that falls back to `blood` keeps every current call unchanged and avoids duplicating the loop. `Sees(blue)` and `Sees(scavenger, 1000)` behave exactly as before. A new call like `Sees(blue, 1, fresh)` repeats the same "extra sightings first" logic on the fresh relationship. I could also have stopped sharing `blood` altogether, but the doc comment says sharing is deliberate, and the existing counts depend on it, so I leave it alone. I only add a line to that comment telling anyone who needs a clean state to build one from `Pair`.

The main new case is a theory over the two players of `Pair`. Player 0 should tick with sprite 12 in 0080FF, and a fresh blue lizard sees it as Eats 1, because it is not blood. Player 1 should have sprite 12 in 00FF80, and a fresh blue lizard sees it as Afraid 0.8, the same starting fear the lizard test shows for `blood`. Today none of this can be expressed. Under the new lines, `InlineData(0, "0080FF", false)` expects (0080FF, Eats 1) and `InlineData(1, "00FF80", true)` expects (00FF80, Afraid 0.8). Each row builds its own session and its own `Seen()`, so no track state leaks in from `blood`. I write the expected relationship explicitly on both branches of the conditional and don't rely on target-typed `new` in a ternary.

`DrawsWaterWings` gets a matching check. Player 1 of `Pair`, after a tick, should draw both wing meshes from index 12 on with the `MorskePrudzenja.WaterWing` shader and colour 00FF80. That confirms every wing takes the colour, not only the first sprite, which the theory does not cover.

For habituation, in the lizard test I add one line after the blue lizard returns to Eats: the same `blue` AI seeing player 1 of `Pair` for the first time should give Afraid 0.8 again. Green and red lizards use their own AIs and only `blood`, so their assertions are untouched.

In the scavenger test I put the new check after the final Afraid 0.3 assertion. The forgetting over 2800 `Update` calls could depend on anything the scavenger AI records, and sighting a second Morske earlier might disturb it. At the end, the second blood Morske should give Afraid 0.6, the same first-sight value as for `blood`. Its own state should also be tagged `NonLethal`, which shows that each sighted creature gets its own scavenger track state.

No existing assertion is loosened or dropped, and the helper's default keeps all present calls identical. If the colour or the fear turned out to be stored per AI rather than per sighting, these new assertions are exactly where that would show.

@@ -9,7 +9,12 @@
   /// </summary>
   const string Blood = "MorskePrudzenja_Player<svB>{\"datas\":{\"0\":{\"isBlood\":true,\"colorStr\":\"FF8000\"}}}";
   /// <summary>
+  /// Holds entries for both players: player 0 is not blood but has its own colour, player 1 is blood in another colour.
+  /// </summary>
+  const string Pair = "MorskePrudzenja_Player<svB>{\"datas\":{\"0\":{\"isBlood\":false,\"colorStr\":\"0080FF\"},\"1\":{\"isBlood\":true,\"colorStr\":\"00FF80\"}}}";
+  /// <summary>
   /// Built once and shared, so changes to its track state carry over between tests.
+  /// Tests that need a fresh track state build their own from <see cref="Pair"/>.
   /// </summary>
   static readonly RelationshipTracker.DynamicRelationship blood;
 
@@ -19,10 +24,11 @@
     blood = new Session(Blood).Seen();
   }
 
-  static CreatureTemplate.Relationship Sees(IUseARelationshipTracker ai, int times = 1) {
+  static CreatureTemplate.Relationship Sees(IUseARelationshipTracker ai, int times = 1, RelationshipTracker.DynamicRelationship seen = null) {
+    seen ??= blood;
     // Extra sightings come first; the returned one is the times-th.
-    for (int i = 1; i < times; i++) ai.UpdateDynamicRelationship(blood);
-    return ai.UpdateDynamicRelationship(blood);
+    for (int i = 1; i < times; i++) ai.UpdateDynamicRelationship(seen);
+    return ai.UpdateDynamicRelationship(seen);
   }
 
   [Fact]
@@ -38,6 +44,18 @@
       other.Tick();
       Assert.Equal((Color.white, new(Eats, 1)), (other.sLeaser.sprites[12].color, Session.Lizard(BlueLizard).UpdateDynamicRelationship(other.Seen())));
     }
+  }
+
+  [Theory, InlineData(0, "0080FF", false), InlineData(1, "00FF80", true)]
+  public void EachPlayerReadsItsOwnEntryOfASharedSave(int playerNumber, string colorStr, bool isBlood) {
+    Session morske = new(Pair, "Morske", playerNumber);
+    morske.Tick();
+    Assert.Equal(RWCustom.Custom.hexToColor(colorStr), morske.sLeaser.sprites[12].color);
+    // Only the blood entry frightens; its fresh track state starts the fear anew.
+    CreatureTemplate.Relationship expected = isBlood
+      ? new CreatureTemplate.Relationship(Afraid, 0.8f)
+      : new CreatureTemplate.Relationship(Eats, 1);
+    Assert.Equal(expected, Sees(Session.Lizard(BlueLizard), 1, morske.Seen()));
   }
 
   [Theory, InlineData("Morske", 1.5f), InlineData("White", 1f)]
@@ -61,6 +79,12 @@
     }
     // Another slugcat gets no extra sprites even from the blood save.
     Assert.Equal(12, new Session(Blood, "White").sLeaser.sprites.Length);
+    // Player 1 of a save with two entries draws its wings in its own colour, not player 0's.
+    Session second = new(Pair, "Morske", 1);
+    second.Tick();
+    foreach (TriangleMesh wing in second.sLeaser.sprites.Skip(12)) {
+      Assert.Equal(("MorskePrudzenja.WaterWing", RWCustom.Custom.hexToColor("00FF80")), (wing.shader.name, wing.color));
+    }
   }
 
   [Fact]
@@ -70,6 +94,8 @@
     // 700 sightings in all bring the fear to 0; the 701st is back to Eats.
     Assert.Equal(new(Afraid, 0), Sees(blue, 699));
     Assert.Equal(new(Eats, 1), Sees(blue));
+    // Being used to one blood Morske does not carry over to another.
+    Assert.Equal(new(Afraid, 0.8f), Sees(blue, 1, new Session(Pair, "Morske", 1).Seen()));
     Assert.Equal(new(Ignores, 0), Sees(Session.Lizard(GreenLizard)));
     Assert.Equal(new(Eats, 1), Sees(Session.Lizard(RedLizard)));
   }
@@ -83,5 +109,9 @@
     // 2800 updates without a sighting let some fear return.
     for (int i = 0; i < 2800; i++) scavenger.Update();
     Assert.Equal(new(Afraid, 0.3f), Sees(scavenger, 800));
+    // A second blood Morske is met with full fear and gets its own tagged track state.
+    RelationshipTracker.DynamicRelationship other = new Session(Pair, "Morske", 1).Seen();
+    Assert.Equal(new(Afraid, 0.6f), Sees(scavenger, 1, other));
+    Assert.Equal(ScavengerAI.ViolenceType.NonLethal, ((ScavengerAI.ScavengerTrackState)other.state).taggedViolenceType);
   }
 }
